These AI tests only cover one outcome for each job, and usually it is the one where the player does nothing. Nothing shows that the player's fire can stop the bomber before his charge goes off. Nothing shows that the hostage survives while its guards are shot, that the boss or the UAV can be killed once they arrive, or that the convoy loses hp under the gatling. The defuse test also stops at the toast and never checks that the mission is actually lost. I want these counterparts covered so each job is tested from both sides.

Every mission test here has the same shape. StartMission opens a mission from its ready screen. Spawned finds a named combatant. Fire holds the trigger until a condition is met. The failure paths are covered well: the hostage is shot, the bomber is left alone, the convoy wears the gunner down. The paths where the player steps in are not covered. The bomber test never checks that killing him prevents the blast. The boss and UAV tests stop once those combatants arrive at their covers. The convoy test only shows the carrier at 1500 hp before any fire, and after that it relies on the gunner going quiet.

The main obstacle is Fire. Its aiming is fixed: it takes the first enemy from GameCommander.Instance.Enemies(ShooterCamp.SELF) that is neither the hostage nor dead, or it aims at nothing when aimAtEnemies is false. To kill the bomber, the boss, the UAV or the carrier, a test has to aim at that one combatant. The first living enemy in the list may be someone else. So Fire needs a way to be pointed at a chosen combatant.

I will add an optional third parameter, an AbsCombatantController target that defaults to null. When it is set, it replaces the enemy lookup, and the aim always turns to it, whatever aimAtEnemies says. The current callers are Fire(until), Fire(until, false) and the boss, UAV and convoy loops. None of them passes a target, so each gets the same enemy and the same aim decision as before. For example, the hostage test's Fire(() => hostage dead, false) still computes enemy from the commander and skips AimAt because aimAtEnemies is false. A targeted call with the bomber computes enemy as the bomber, and the condition is true because target is not null, so AimAt(bomber.transform.position) runs every round.

I could have added a separate overload or a predicate over the commander's enemies. A predicate would still depend on the list's order and on the enemy being in SELF's enemy list, and I have not checked that for the carrier or the UAV. Passing the combatant itself is the most direct option, and it keeps the existing signature compatible. On top of it I will add a small Kill helper that calls Fire with the condition "target.CurrentEnum is Die" and the target itself. Fire already ends with Assert.True(until()), so Kill fails the test if 60 rounds do not bring the target down. Each new test then reads as one line for the kill.

The bomber gets a counterpart test. It starts MissionInfo_41, kills AIInfo_197, waits 16 seconds and asserts two things: tmp_event_trigger is not "TNT", and the game timer is still running. Sixteen seconds is the bound the existing test already uses for the blast after planting. The existing test says the bomber starts planting within 10 seconds. A Fire round is five frames, up to fifteen waits of ten frames, then two frames, so the first round starts at once and should kill him early with the weapon power raised to 2000. If he has already planted when he dies and the charge still goes off, this test will fail. That is the behaviour the test is meant to pin down. I also sharpen the existing bomber test. After the toast it waits 40 seconds and asserts STATE_LOSE, the same way the hostage test ends. Today it stops at the toast text and never confirms that the blast loses the mission. That adds a check without loosening any.

The hostage gets the opposite case. Fire already leaves the hostage out of its aim, but no test relies on that. The new test starts MissionInfo_21, fires at the guards until og_enemy_killed is above zero, and then asserts three things: the hostage is not in Die, tmp_event_trigger is not "Hostage", and the timer is still running. The timer check assumes the mission has more than one guard, so a first kill does not end it. That is probably so for a rescue mission, but it still has to be checked when the test first runs.

The boss test already fires until AIInfo_26 spawns. The new case does the same, notes og_enemy_killed, kills the boss with the targeted fire, and asserts that the kill count has risen. The UAV case follows the same pattern on MissionInfo_03 with AIInfo_17. The kill count is the general signal the teammate test already uses. I expect the gunner's kills to count toward it too, but that is inferred rather than shown.

The convoy gets a case where the gunner fights back. It starts MissionInfo_03, waits the same 2 seconds as the existing convoy test, finds AIInfo_13 and asserts it starts at 1500 hp. It then fires at the carrier until its currentHp is below 1500, and asserts that og_shot_count is above zero, so the loss of hp comes from the player's own shots. The teammate test asserts og_shot_count equals 0 when the player holds fire, which suggests the counter tracks the player's shots.

The teammate test gets one more check. The teammate itself is still alive after its kill, which shows it fought from its cover and did not trade its life for the kill.

Edge cases in Fire itself. With a target, the hostage exclusion no longer applies, but no new test targets the hostage, and the shooting-the-hostage test still passes no target. A dead target is still aimed at on the next round, but until is checked at the top of the loop, and a Kill's condition is exactly the target's death, so that round never runs. The crouch press for InputSoldierController stays as it is, so targeted fire also turns the aim on foot. In the convoy mission the input is InputCarrierController, so that branch is skipped as before.

Fire's opening comment says it aims at an enemy or straight ahead. I will correct it to mention the given target. I will also give Kill a short summary so the helper explains itself.

Nothing outside this class is touched. StartMission, Spawned and State keep their signatures. Every existing assertion stays. The only changes to existing tests are the teammate's extra check and the bomber's final loss check.

@@ -51,14 +51,15 @@
         return Object.FindObjectsOfType(typeof(T)).Cast<T>().FirstOrDefault(c => c.name == name);
     }
 
-    static void Fire(Func<bool> until, bool aimAtEnemies = true)
-    {
-        // aim at an enemy (else straight ahead), then hold the trigger for five seconds at a time
+    static void Fire(Func<bool> until, bool aimAtEnemies = true, AbsCombatantController target = null)
+    {
+        // aim at the given target, else at an enemy (else straight ahead), then hold the trigger
+        // for five seconds at a time
         for (int i = 0; i < 60 && !until(); i++)
         {
-            // The hostage is left out so the aim never turns to it.
-            AbsCombatantController enemy = GameCommander.Instance.Enemies(ShooterCamp.SELF).FirstOrDefault(e => !(e is AIHostageController) && e.CurrentEnum != CombatantStateType.Die);
-            if (aimAtEnemies && enemy != null) AimAt(enemy.transform.position);
+            // The hostage is left out so the aim never turns to it, unless it is the target.
+            AbsCombatantController enemy = target ?? GameCommander.Instance.Enemies(ShooterCamp.SELF).FirstOrDefault(e => !(e is AIHostageController) && e.CurrentEnum != CombatantStateType.Die);
+            if ((aimAtEnemies || target != null) && enemy != null) AimAt(enemy.transform.position);
             Run("press war_01_fire_01", "frames 5", "press war_01_fire_01");
             for (int j = 0; j < 15 && !until(); j++) Run("frames 10");
             Run("release war_01_fire_01", "frames 2");
@@ -66,6 +67,12 @@
         }
         // Fails the test when 60 rounds were not enough.
         Assert.True(until());
+    }
+
+    /// <summary>Aims at that combatant alone and fires until it is dead.</summary>
+    static void Kill(AbsCombatantController target)
+    {
+        Fire(() => target.CurrentEnum == CombatantStateType.Die, true, target);
     }
 
     [Fact]
@@ -80,6 +87,8 @@
         Assert.Equal(0, GameContext.Instance.og_shot_count);
         Assert.Same(AbsSingletonBlindageGroup<TeammateBlindageGroup>.Instance.defaultBlindage, teammate.blindage);
         Assert.IsType<AISoldierController>(teammate.Target);
+        // it fought from its cover and lives on after its kill
+        Assert.NotEqual(CombatantStateType.Die, teammate.CurrentEnum);
         Assert.Contains(Object.FindObjectsOfType(typeof(AISoldierController)).Cast<AISoldierController>(), c => c.CurrentEnum == CombatantStateType.Die);
     }
 
@@ -97,6 +106,19 @@
     }
 
     [Fact]
+    public void TheHostageSparedByTheAimLivesWhileThePlayerKillsItsGuards()
+    {
+        StartMission("MissionInfo_21");
+        AIHostageController hostage = Spawned<AIHostageController>("AIInfo_99");
+        // aimed at the guards only, the player's fire leaves the hostage standing
+        Fire(() => GameContext.Instance.og_enemy_killed > 0);
+        Assert.NotEqual(CombatantStateType.Die, hostage.CurrentEnum);
+        Assert.NotEqual("Hostage", GameContext.Instance.GetKv<string>("tmp_event_trigger", ""));
+        // The rescue mission goes on after the first guard falls.
+        Assert.True(GameManager.Instance.gameTimer.isRunning);
+    }
+
+    [Fact]
     public void TheBomberLetBePlantsHisChargeAndItBlowsUpTheDefuseMissionFifteenSecondsLater()
     {
         StartMission("MissionInfo_41");
@@ -112,6 +134,22 @@
         Assert.Equal("TNT", GameContext.Instance.GetKv<string>("tmp_event_trigger", ""));
         Assert.False(GameManager.Instance.gameTimer.isRunning);
         Assert.Equal("Bomb was detonated", SingletonScript<UIToaster>.Instance.toastLabel.text);
+        // the blast loses the defuse mission
+        Run("wait 40");
+        Assert.Equal("STATE_LOSE", State());
+    }
+
+    [Fact]
+    public void TheBomberShotDownDoesNotBlowUpTheDefuseMission()
+    {
+        StartMission("MissionInfo_41");
+        AISoldierController bomber = Spawned<AISoldierController>("AIInfo_197");
+        Kill(bomber);
+        // 16 seconds on, past the fifteen a planted charge takes, there was no blast and the
+        // mission still runs.
+        Run("wait 16");
+        Assert.NotEqual("TNT", GameContext.Instance.GetKv<string>("tmp_event_trigger", ""));
+        Assert.True(GameManager.Instance.gameTimer.isRunning);
     }
 
     [Fact]
@@ -135,6 +173,17 @@
     }
 
     [Fact]
+    public void TheBossFallsUnderAimedFireAndCountsAsAKill()
+    {
+        StartMission("MissionInfo_05");
+        Fire(() => Spawned<BossSoldierController>("AIInfo_26") != null);
+        BossSoldierController boss = Spawned<BossSoldierController>("AIInfo_26");
+        int killed = GameContext.Instance.og_enemy_killed;
+        Kill(boss);
+        Assert.True(GameContext.Instance.og_enemy_killed > killed);
+    }
+
+    [Fact]
     public void TheUavComesOnTheSecondInfantryKillAndTakesTheCoverOfItsPoint()
     {
         StartMission("MissionInfo_03");
@@ -146,6 +195,17 @@
         Assert.Equal("Point_05", ((Component)uav.CurrentBlindage).name);
         Assert.NotEqual(CombatantStateType.Goto, uav.CurrentEnum);
         Assert.Contains(uav, GameObjectPool.Instance.FindComponent<AICampCommander>("_GameCommander").combatants);
+    }
+
+    [Fact]
+    public void TheUavIsShotDownByTheGatlingAtItsCover()
+    {
+        StartMission("MissionInfo_03");
+        Fire(() => Spawned<AIUavController>("AIInfo_17") != null);
+        AIUavController uav = Spawned<AIUavController>("AIInfo_17");
+        int killed = GameContext.Instance.og_enemy_killed;
+        Kill(uav);
+        Assert.True(GameContext.Instance.og_enemy_killed > killed);
     }
 
     [Fact]
@@ -166,4 +226,16 @@
         Assert.True(gunner.characterInfo.currentHp < gunner.Get<int>("HP"));
         Assert.Equal("STATE_LOSE", State());
     }
+
+    [Fact]
+    public void TheConvoyUnderTheGatlingFallsBelowItsFullHp()
+    {
+        StartMission("MissionInfo_03");
+        Run("wait 2");
+        AICarrierController carrier = Spawned<AICarrierController>("AIInfo_13");
+        Assert.Equal(1500, carrier.characterInfo.currentHp);
+        // aimed at the convoy itself, the gunner's fire takes hp off it
+        Fire(() => carrier.characterInfo.currentHp < 1500, true, carrier);
+        Assert.True(GameContext.Instance.og_shot_count > 0);
+    }
 }
